The icon reader can only give generic icons. File icons are always looked up from the name alone, with the normal file attribute. Folder icons are always the plain system folder. A program with its own embedded icon, a shortcut, or a folder with a custom icon therefore shows the generic picture, even when the item exists on disk.

The reader should also be able to return the icon the shell really shows for an existing file or folder. When the item cannot be read, it should fall back to today's generic icon, so callers always get something sensible. Existing calls must behave exactly as they do now.

Both public methods always set SHGFI_USEFILEATTRIBUTES. The doc comment on GetFileIcon says this on purpose: the name need not exist, and the shell picks the icon from the name and FILE_ATTRIBUTE_NORMAL. GetFolderIcon goes further. It passes a null path with FILE_ATTRIBUTE_DIRECTORY, so it can only ever produce the stock folder icon in its open or closed form. That design suits extension-based listings. It cannot show what the shell would show for a real item: the embedded icon of an executable, the target icon of a shortcut, or a folder whose desktop.ini sets its own icon. In a mail tool that lists attachments or saved files, that is exactly where the generic picture looks wrong.

The cause is the single flag. Without SHGFI_USEFILEATTRIBUTES, SHGetFileInfo opens the item itself and returns its true icon. The price is that the call fails for a path that does not exist or cannot be read, and shfi.hIcon then stays zero. The current code hands shfi.hIcon straight to Icon.FromHandle. With a zero handle, FromHandle would throw. That path is unreachable today because the attribute-based lookup essentially always yields an icon. A real-file lookup would reach it.

I do not want to change the two existing methods. Turning a flag on or off inside GetFileIcon, or giving it a new parameter with a default, would change what current callers get, or at least make that harder to reason about. I also do not want to route them through a helper that returns null on a zero handle. That would turn today's exception into a null return for existing calls, which nothing asks for. So the bodies of GetFileIcon and GetFolderIcon stay byte for byte as they are. The new behaviour lives in two new public methods: one for a file path and one for a folder path. Their names are the only new surface callers need.

Each new method first tries the real lookup. If that yields no icon, it falls back to the matching existing method. For a file, the fallback is GetFileIcon with the same path, size and overlay flag. That is a natural fit, because GetFileIcon only needs the name's extension. A file that has been deleted since it was listed still gets the right icon for its type. For a folder, the fallback is GetFolderIcon with the same size and folder type. The new methods never return null and never throw just because the item is missing, since the fallback is today's proven path.

The real lookup needs two pieces of shared plumbing, so I add a private region with two helpers. BuildFlags starts from SHGFI_ICON alone, without SHGFI_USEFILEATTRIBUTES. It then adds SHGFI_LINKOVERLAY, SHGFI_OPENICON and SHGFI_SMALLICON or SHGFI_LARGEICON as asked. It uses the same additive style as the existing methods. That is safe because these constants are distinct bits, and the existing code already relies on adding them.

ExtractIcon makes the SHGetFileInfo call with the given path, attributes and flags. If shfi.hIcon is IntPtr.Zero it returns null. Otherwise it clones the icon and calls User32.DestroyIcon on the handle, just as the existing methods do, so no handle leaks. The attributes argument is ignored by the shell when SHGFI_USEFILEATTRIBUTES is absent. I still pass FILE_ATTRIBUTE_NORMAL for files and FILE_ATTRIBUTE_DIRECTORY for folders, so the intent reads clearly and the argument type matches the existing calls.

I considered rewriting the existing methods on top of BuildFlags to remove the duplicated flag code. That would touch working lines and tie the old methods to the null-returning helper. The small duplication is worth keeping those lines stable. I also considered a single method with a boolean switching between real and attribute-based lookup. A boolean alongside linkOverlay makes call sites unreadable, and separate names document the fallback behaviour better.

Take a real C:\Tools\app.exe with its own icon. Today, GetFileIcon with IconSize.Small and linkOverlay false uses flags SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_SMALLICON and returns the generic application icon. The new file method uses SHGFI_ICON | SHGFI_SMALLICON, opens the file and returns its embedded icon. Now take C:\Temp\report.pdf after it has been deleted. The real lookup fails and hIcon is zero, so ExtractIcon returns null. The method then calls GetFileIcon with "C:\Temp\report.pdf" and returns the same PDF icon a caller gets today.

For folders, a path to an existing directory with a custom icon yields that icon. For an open FolderType, SHGFI_OPENICON is included, as GetFolderIcon does. A path that no longer exists falls back to GetFolderIcon with the same size and folder type, which returns the stock folder icon.

There are edge cases to check. A null or empty path in the file method will make the real lookup fail. It then lands in GetFileIcon with that same value, so it behaves exactly as such a call behaves today. Passing a folder path to the file method, or the reverse, still works: the shell opens the item regardless, and the attribute value is ignored. Both icon-producing paths still clone before DestroyIcon, so returned icons stay usable in an ImageList. I also update the doc comments of GetFileIcon and GetFolderIcon to point readers to the path-based variants, so the remark that the name need not exist does not suggest it is the only option.

Tests should pin down several things. The file method returns a non-null icon for an existing executable. It matches GetFileIcon's result for a nonexistent name with a known extension. It honours the small and large sizes through the returned icon's dimensions. The folder method returns an icon for an existing directory and for a missing one. Existing callers of GetFileIcon and GetFolderIcon see no change at all.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// The name does not need to exist, because SHGFI_USEFILEATTRIBUTES makes the shell choose
-		/// the icon from the name and the normal file attribute alone.
+		/// the icon from the name and the normal file attribute alone. Use GetFileIconFromPath to get
+		/// the icon the shell really shows for an existing file.
 		/// </summary>
 		public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
 		{
@@ -56,7 +57,27 @@
 
 
 		/// <summary>
-		/// Used to access system folder icons.
+		/// Reads the icon the shell really shows for an existing file, such as the embedded icon of
+		/// a program or the icon of a shortcut. If the file cannot be read, the icon chosen from the
+		/// name alone is returned, exactly as GetFileIcon gives it.
+		/// </summary>
+		/// <param name="path">Full path of the file.</param>
+		/// <param name="size">Specify large or small icons.</param>
+		/// <param name="linkOverlay">Add the shortcut overlay.</param>
+		/// <returns>System.Drawing.Icon</returns>
+		public static Icon GetFileIconFromPath(string path, IconSize size, bool linkOverlay)
+		{
+			Icon icon=ExtractIcon(path, Shell32.FILE_ATTRIBUTE_NORMAL, BuildFlags(size, linkOverlay, false));
+			if(icon!=null)
+				return icon;
+
+			// Missing or unreadable file: fall back to the icon chosen from the name alone
+			return GetFileIcon(path, size, linkOverlay);
+		}
+
+		/// <summary>
+		/// Used to access system folder icons. Use GetFolderIconFromPath to get the icon of a
+		/// specific existing folder.
 		/// </summary>
 		/// <param name="size">Specify large or small icons.</param>
 		/// <param name="folderType">Specify open or closed FolderType.</param>
@@ -93,6 +114,64 @@
 
 			return icon;
 		}
+
+		/// <summary>
+		/// Reads the icon the shell really shows for an existing folder, including custom folder
+		/// icons. If the folder cannot be read, the generic folder icon is returned.
+		/// </summary>
+		/// <param name="path">Full path of the folder.</param>
+		/// <param name="size">Specify large or small icons.</param>
+		/// <param name="folderType">Specify open or closed FolderType.</param>
+		/// <returns>System.Drawing.Icon</returns>
+		public static Icon GetFolderIconFromPath(string path, IconSize size, FolderType folderType)
+		{
+			Icon icon=ExtractIcon(path, Shell32.FILE_ATTRIBUTE_DIRECTORY, BuildFlags(size, false, FolderType.Open==folderType));
+			if(icon!=null)
+				return icon;
+
+			// Missing or unreadable folder: fall back to the generic folder icon
+			return GetFolderIcon(size, folderType);
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Flags for a lookup of the real item, without SHGFI_USEFILEATTRIBUTES.
+		/// </summary>
+		private static uint BuildFlags(IconSize size, bool linkOverlay, bool openFolder)
+		{
+			uint flags=Shell32.SHGFI_ICON;
+
+			if(linkOverlay)
+				flags+= Shell32.SHGFI_LINKOVERLAY ;
+
+			if(openFolder)
+				flags+= Shell32.SHGFI_OPENICON ;
+
+			if(IconSize.Small==size)
+				flags+= Shell32.SHGFI_SMALLICON ;
+			else
+				flags+= Shell32.SHGFI_LARGEICON ;
+
+			return flags;
+		}
+
+		/// <summary>
+		/// Returns a cloned icon, or null when the shell gives no icon for the path.
+		/// </summary>
+		private static Icon ExtractIcon(string path, uint attributes, uint flags)
+		{
+			Shell32.SHFILEINFO shfi=new Shell32.SHFILEINFO();
+			Shell32.SHGetFileInfo(	path, attributes, ref shfi, (uint)Marshal.SizeOf(shfi), flags );
+
+			if(shfi.hIcon==IntPtr.Zero)
+				return null;
+
+			Icon icon=(Icon)System.Drawing.Icon.FromHandle(shfi.hIcon).Clone();
+			User32.DestroyIcon( shfi.hIcon );	// Cleanup
+			return icon;
+		}
 		#endregion
 	}
 }
